The wraith's outline and voice components fail silently. If the outline can't find its Unit, or the unit's highlighter can't be read, or highlighting throws, nothing is logged. The same holds when the voice component finds no UnitSounds or when playing a vocal sound throws. The unit then just lacks its purple outline or never makes a sound, and nothing in the console says why. Each of these cases should leave one clear, prefixed warning that points at the affected object. A warning that would otherwise repeat every frame or every few seconds should appear only once per component. Behaviour must stay the same.

Both components are built to keep running whatever happens, and each gap is hidden by a bare `catch { }` or an early return. In `WraithOutline.Resolve`, a missing Unit just returns. A missing `m_highlighter` field or a value that isn't an `IHighlight` leaves `hl` null, and any reflection exception is swallowed. `LateUpdate` then falls back to `unit.SetHighlight`, which is wrapped in an empty catch of its own. `WraithSound` keeps `sounds` null when nothing is found and returns at the top of every `Update`. Any exception from `PlayVocalSound` disappears inside the empty catch.

None of these outcomes is wrong in itself, and the fallbacks are deliberate. The problem is that a wraith with no outline and one with a working outline look the same in the log. `WraithBody` adds the outline with `AddComponent`, probably on prefabs whose layout isn't guaranteed. That makes "no Unit found" and "highlighter field renamed" realistic failures that someone will need to diagnose.

I want one small shared way to write these warnings. It should add the same `[Wraith]` prefix the icon's error already uses and pass the component as the Unity context object, so clicking the console entry selects the offending GameObject. I'll put it on `WraithFx` as an internal static method, since that class already holds what the two components share. It calls `UnityEngine.Debug.LogWarning` with the fully qualified name, matching how the file already calls `Debug.LogError`. The context parameter is typed `UnityEngine.Object` so it can't be confused with `System.Object`.

Rate matters most. `LateUpdate` runs every frame. If `unit.SetHighlight` starts throwing, logging each time would flood the console at frame rate. So that path gets a per-component flag and only the first failure is reported. The vocal path repeats every 2 to 5 seconds, because `next` is redrawn before the try, so it gets the same once-only flag. The failure inside the `hl` branch needs no flag, because the catch sets `hl = null`. After that, `LateUpdate` never enters the branch again, so that warning fires at most once anyway. The same goes for the warnings in `Resolve`. `Start` calls `Resolve`, which sets `resolved = true`, so the `if (!resolved) Resolve();` in `LateUpdate` never calls it a second time.

In `Resolve` I split the single `if (f != null) hl = ...` into three cases: the field is missing, the field is present but its value isn't an `IHighlight` (or is null), and reflection throws. Each gets its own message, because each points to a different cause: an API change, a highlighter not yet set up, or an access error. The exception catch now captures the exception and includes it in full, so the stack trace reaches the log. The existing comment about hl staying null and `LateUpdate` using `SetHighlight` stays true. The unit-missing case now logs before returning. This is the only place that case is ever reported, because `LateUpdate` keeps returning on `unit == null` without a word.

For the sound component, `Start` warns once when no `UnitSounds` turned up in either search. In `Update` I want the failure message to include the clip index, so `idx` has to live outside the try. I move its declaration just above the `try`. `Random.Range(0, 4)` cannot throw, and the order of random draws stays the same: interval, then index, then pitch. So the sequence of indices and pitches a seeded run produces doesn't change. The existing comments on `idx` stay attached to it and remain accurate.

I considered logging only `e.Message`, the way the icon path does. For these runtime failures the stack trace is what tells you whether the highlighter or the sound system threw, so the components include the whole exception. I'm leaving the icon's error text alone, since the task is about the components. I also considered a static once-per-session flag instead of per-component flags. But a scene can have several wraiths, and a problem specific to one prefab would then hide the same problem on another, so per-instance is the better grain.

Take two examples. First, a unit whose `m_highlighter` is still null at `Start`. Today `hl` ends up null, `LateUpdate` calls `unit.SetHighlight` every frame, and nothing is printed. Afterwards the same fallback happens, plus one warning saying the highlighter was null or not an `IHighlight`, with the wraith selected as context. Second, a unit whose `UnitSounds` has fewer than four vocal clips, where `PlayVocalSound(3, …)` probably throws. Today that throw is swallowed silently whenever index 3 comes up. Afterwards the first such failure logs the index 3 and the exception, and later ones stay silent.

Tests can check this with Unity's log-assert helpers: a component on an object with no Unit produces exactly one `[Wraith]` warning after several `LateUpdate` calls, and a throwing `SetHighlight` logs once over many frames. The existing checks on `OutlineColor` and on `Icon()` are unaffected, since neither value nor signature changes and the new helper is internal.

@@ -107,6 +107,14 @@
 
         // 轮廓色：紫
         public static readonly Color OutlineColor = new Color(0.58f, 0.12f, 0.95f, 1f);
+
+        /// <summary>
+        /// 组件共用的警告输出：带 [Wraith] 前缀，并把出问题的对象作为上下文，点控制台条目即可选中它。
+        /// </summary>
+        internal static void Warn(UnityEngine.Object ctx, string msg)
+        {
+            UnityEngine.Debug.LogWarning("[Wraith] " + msg, ctx);
+        }
     }
 
     /// <summary>
@@ -123,6 +131,10 @@
         /// lookup runs at most once per component.
         /// </summary>
         private bool resolved;
+        /// <summary>
+        /// SetHighlight 的失败每帧都会发生，只报第一次。
+        /// </summary>
+        private bool warnedSetHighlight;
 
         void Start()
         {
@@ -136,13 +148,29 @@
             resolved = true;
             try
             {
-                if (unit == null) return;
+                if (unit == null)
+                {
+                    WraithFx.Warn(this, "WraithOutline 在 '" + name + "' 上找不到 Unit，描边不会生效");
+                    return;
+                }
                 // Reads the unit's private m_highlighter field. If the field is absent or isn't an
                 // IHighlight, hl stays null and LateUpdate uses SetHighlight instead.
                 FieldInfo f = typeof(Unit).GetField("m_highlighter", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (f != null) hl = f.GetValue(unit) as IHighlight;
-            }
-            catch { hl = null; }
+                if (f == null)
+                {
+                    WraithFx.Warn(this, "Unit 上没有 m_highlighter 字段，改用 Unit.SetHighlight");
+                }
+                else
+                {
+                    hl = f.GetValue(unit) as IHighlight;
+                    if (hl == null) WraithFx.Warn(this, "m_highlighter 为空或不是 IHighlight，改用 Unit.SetHighlight");
+                }
+            }
+            catch (System.Exception e)
+            {
+                hl = null;
+                WraithFx.Warn(this, "读取 m_highlighter 失败，改用 Unit.SetHighlight：" + e);
+            }
         }
 
         // LateUpdate：状态逻辑全走完之后再设，确保最终赢的是描边色
@@ -159,10 +187,23 @@
                     if (!hl.IsHighlighted) hl.BeginHighlight();
                     hl.SetHighlightColor(WraithFx.OutlineColor);
                 }
-                catch { hl = null; ok = false; }
+                catch (System.Exception e)
+                {
+                    hl = null; ok = false;
+                    // hl 置空后不会再进这个分支，所以这条只会出现一次
+                    WraithFx.Warn(this, "高亮器调用失败，此后改用 Unit.SetHighlight：" + e);
+                }
                 if (ok) return;
             }
-            try { unit.SetHighlight(WraithFx.OutlineColor); } catch { }
+            try { unit.SetHighlight(WraithFx.OutlineColor); }
+            catch (System.Exception e)
+            {
+                if (!warnedSetHighlight)
+                {
+                    warnedSetHighlight = true;
+                    WraithFx.Warn(this, "Unit.SetHighlight 失败，描边可能不显示：" + e);
+                }
+            }
         }
     }
 
@@ -178,6 +219,10 @@
         /// Time.time at or after which the next vocal sound plays.
         /// </summary>
         private float next;
+        /// <summary>
+        /// PlayVocalSound 的失败每隔几秒就会重来，只报第一次。
+        /// </summary>
+        private bool warnedPlay;
 
         void Start()
         {
@@ -185,6 +230,7 @@
             if (unit == null) unit = GetComponentInParent<Unit>();
             sounds = GetComponentInChildren<UnitSounds>(true);
             if (sounds == null && unit != null) sounds = unit.GetComponentInChildren<UnitSounds>(true);
+            if (sounds == null) WraithFx.Warn(this, "WraithSound 在 '" + name + "' 附近找不到 UnitSounds，不会发声");
             // 开局头一声来得比之后的更急
             next = Time.time + Random.Range(0.8f, 2.5f);
         }
@@ -194,16 +240,23 @@
         {
             if (sounds == null || Time.time < next) return;
             next = Time.time + Random.Range(2.0f, 5.0f);
+            // The int overload excludes its upper bound, so idx is 0, 1, 2 or 3.
+            int idx = Random.Range(0, 4);   // 取前 4 条叫声
             try
             {
-                // The int overload excludes its upper bound, so idx is 0, 1, 2 or 3.
-                int idx = Random.Range(0, 4);   // 取前 4 条叫声
                 // Sound comes from the unit's position when a Unit was found, otherwise from this
                 // object's own position.
                 Vector3 at = unit != null ? unit.transform.position : transform.position;
                 sounds.PlayVocalSound(idx, Random.Range(0.8f, 1.2f), at);
             }
-            catch { }
+            catch (System.Exception e)
+            {
+                if (!warnedPlay)
+                {
+                    warnedPlay = true;
+                    WraithFx.Warn(this, "PlayVocalSound(" + idx + ") 失败：" + e);
+                }
+            }
         }
     }
 }
